Moving a block from one topology to another mishandles its connections. When a device is dropped onto a diagram and taken out of the topology it came from, that topology keeps connections ending on a block it no longer has. Moving a block the other way drops all its connections, even when the neighbour also has a block in the destination.

In both directions the connections should leave with the block. Those whose neighbour is present in the destination should reappear there on the same ports. The other topology's diagram should be redrawn after a move.

There are two ways to move a block between topologies, and they treat its connections differently. MoveBlockFrom pulls a block in and takes the equal blocks out of the source. MoveBlockTo pushes a block out into a target. A move should mean the same thing whichever side starts it, and today it does not.

The fault in MoveBlockFrom is the call source.RemoveBlock(old). The longer RemoveBlock overload removes connections only when withConnection is asked for, and it does so in its own loop after the plain removal. The short call never reaches that loop. So the old block leaves the source while every connection that ended on it stays, pointing at a block that is no longer there.

That is more than untidy. The drawing code feeds the manager's Connections to its edges, so these leftovers are still offered for drawing. The neighbours also still count as connected, because IsConnected only looks for a connection with an end on the block. The layout uses InsertedUnconectedBlocks to pick out neighbour blocks that no longer belong on the drawing, so a stale connection can probably keep one of those there.

MoveBlockTo has the opposite fault. It calls RemoveBlock(block, true, false), which cleans the source properly, and its summary says outright that the connections are dropped. The target then receives a bare block even if it already shows the device at the other end, and the user has to draw the same link again.

Take a source with block A linked to B from port 1 to port 2, and A linked to C, and a destination that has a block for B but none for C. With MoveBlockFrom and a fresh block for A, today the source ends with no A but both connections, and the destination gets A with none. Under the new lines the source ends with neither connection. The destination gets one, from the new A on port 1 to its own B on port 2, provided its rules accept it.

With MoveBlockTo and the same data, today both sides end with no connection for A. Under the new lines the source still ends with none and the target gains the A to B one. The A to C connection goes in both cases, because it would have nothing to end on. Keeping it with an open end would put a line on the diagram that says nothing useful.

The simplest repair would be to pass true for withConnection in MoveBlockFrom. That cures the leftovers but makes both directions lose links, which is only half of what is wanted. Moving the connection objects themselves is another option, but their ends would have to be rewritten while the source's diagram may still hold them; InsertBlock already receives a connection from a line's Tag. I prefer a new Cfg_ConnBlock in the destination with the two ends and two ports set, leaving the old object as it was.

The neighbour's block in the destination is a different object from the one in the source, so it has to be looked up. An equal block found by FindSimilarBlocks comes first. Failing that, for device blocks, DeviceBlock finds the block of the same device and, when there are several, prefers the one on the given port. That second step matters because two topologies may represent one device with different kinds of block. Blocks that are not device blocks, such as those standing for a topology, only get the first step.

The order of operations matters. The removal drops the connections, so I have to collect them beforehand, and as an array, since the collection changes underneath. The destination must hold the moved block before its connections are added. MoveBlockFrom keeps adding first, for the reason its comment gives, and MoveBlockTo keeps removing first and then calling Cut for the device. If the source refuses to let a block go, its connections are not copied either, so nothing is doubled.

Additions go through the destination's own AddConnection. The top topology overrides it, and other kinds may have rules of their own, so a refused connection is simply left out. The move still returns true, because the block did arrive. If the target refuses the block itself, MoveBlockTo returns false with the block already gone from here, as it does now. Putting it back would mean undoing the device bookkeeping as well, and that deserves its own treatment.

SameLines needs care, because RemoveConnectionFromAll works from it. When the moved connection has counterparts elsewhere, the copy and each of those should list each other, otherwise the new line drops out of its group. The list probably contains the connection itself too, so I filter that out and take an array before adding to any list. If one of the counterparts is already in the destination, the link is drawn there and no second one is added.

Two odd shapes are left out on purpose. A connection with one open end has no neighbour to look up, so it leaves the source and does not reappear. A connection whose two ends resolve to the same block in the destination is skipped as well, since it would be a loop. Neither is carried over today, so nothing that currently survives a MoveBlockTo is lost.

Redrawing is the remaining piece. RefreshRequired is meant for changes from outside a topology's own diagram, and a move is exactly that for the other party, yet neither method raises it. MoveBlockFrom should raise it on the source once something has left, and MoveBlockTo on the target once the block has arrived. The initiating diagram redraws its own changes, as the event's summary says; whether the drop handling redraws lines as well as the new node still has to be checked. The summary needs to mention moves.

Tests should pin the example in both directions: the connection counts on each side, the ports, and that the copy ends on the destination's own block for B. A MoveBlockFrom with a null source, or with itself as source, should still add the block, return true and raise nothing. I would also check that a counterpart in a third topology lists the copy in SameLines, that a destination refusing the connection still yields true, and that RefreshRequired fires once on the other manager and not on the initiating one.

@@ -31,8 +31,9 @@
         public static AllowDeleteToBoolConverter AllowDeleteToBoolConverter { get; } = new AllowDeleteToBoolConverter();
 
         /// <summary>
-        /// Raised when the topology changed from outside its diagram (slaves, import), so the diagram
-        /// is drawn again. Changes made from the diagram are redrawn by the diagram itself.
+        /// Raised when the topology changed from outside its diagram (slaves, import, a block that
+        /// another topology took from here or put here), so the diagram is drawn again. Changes made
+        /// from the diagram are redrawn by the diagram itself.
         /// </summary>
         public event EventHandler RefreshRequired;
 
@@ -73,9 +74,23 @@
 
         public IEnumerable<Cfg_Block> InsertedUnconectedBlocks => InsertedBlocks.Where(x => !IsConnected(x));
 
+        /// <summary>
+        /// The connections with an end on the block, taken at the time of the call (callers remove
+        /// them).
+        /// </summary>
+        private Cfg_ConnBlock[] ConnectionsOf(Cfg_Block block)
+        {
+            return ConnectionsAll.Where(x => Touches(x, block)).ToArray();
+        }
+
+        private static bool Touches(Cfg_ConnBlock connection, Cfg_Block block)
+        {
+            return Equals(connection.BlockHead, block) || Equals(connection.BlockTail, block);
+        }
+
         private bool IsConnected(Cfg_Block block)
         {
-            return ConnectionsAll.Any(x => Equals(x.BlockHead, block) || Equals(x.BlockTail, block));
+            return ConnectionsAll.Any(x => Touches(x, block));
         }
 
         public IEnumerable<Cfg_Block> FindSimilarBlocks(Cfg_Block block)
@@ -138,7 +153,7 @@
             bool ret = RemoveBlock(block, callByUser);
             if (ret && withConnection)
             {
-                foreach (var conn in ConnectionsAll.Where(x => Equals(x.BlockHead, block) || Equals(x.BlockTail, block)).ToArray())
+                foreach (var conn in ConnectionsOf(block))
                     RemoveConnection(conn);
             }
             return ret;
@@ -167,33 +182,53 @@
 
         /// <summary>
         /// Adds a block to this topology and takes the blocks equal to it out of the topology it
-        /// comes from (a device dropped from the tree onto this diagram).
+        /// comes from (a device dropped from the tree onto this diagram). Their connections leave
+        /// that topology with them and come along where the neighbour has a block here too.
         /// </summary>
         public bool MoveBlockFrom(Cfg_Block block, TopologyManager source)
         {
             // Added first, so the device is never counted as placed nowhere in between.
-            bool ret = AddBlock(block);
-            if (ret && source != null && source != this)
-            {
-                foreach (var old in source.FindSimilarBlocks(block).Where(x => x != block))
-                    source.RemoveBlock(old);
-            }
-            return ret;
-        }
-
-        /// <summary>
-        /// Moves a block of this topology into another one; its connections here are dropped.
+            if (!AddBlock(block))
+                return false;
+            if (source == null || source == this)
+                return true;
+            bool sourceChanged = false;
+            foreach (var old in source.FindSimilarBlocks(block).Where(x => x != block))
+            {
+                // Taken before the removal, which drops them.
+                var connections = source.ConnectionsOf(old);
+                if (!source.RemoveBlock(old, true, false))
+                    continue;
+                TakeOverConnections(connections, old, block);
+                sourceChanged = true;
+            }
+            if (sourceChanged)
+                source.OnRefreshRequired();
+            return true;
+        }
+
+        /// <summary>
+        /// Moves a block of this topology into another one. Its connections here are dropped; those
+        /// whose neighbour has a block in the other topology too are made again there.
         /// </summary>
         public bool MoveBlockTo(Cfg_Block block, TopologyManager target)
         {
             if (block == null || target == null || target == this || !_managedTopology.Blocks.Contains(block))
                 return false;
-            if (target.FindSimilarBlocks(block).Any() || !RemoveBlock(block, true, false))
+            if (target.FindSimilarBlocks(block).Any())
+                return false;
+            // Taken before the removal, which drops them.
+            var connections = ConnectionsOf(block);
+            if (!RemoveBlock(block, true, false))
                 return false;
             // The removal gave the device back to the not-assigned tree; it is placed again.
             if (block is Cfg_BlockDev dev && dev.Device != null)
                 Model.Instance.OtherTabControl_Model.Cut(dev.Device, null);
-            return target.AddBlock(block);
+            if (!target.AddBlock(block))
+                return false;
+            target.TakeOverConnections(connections, block, block);
+            target.OnRefreshRequired();
+            return true;
         }
 
         /// <summary>
@@ -311,6 +346,34 @@
         }
 
         /// <summary>
+        /// Makes the connections a moved block had in another topology again here, between the moved
+        /// block and the blocks that stand for its neighbours here. Left out are connections with an
+        /// open end, without a block for the neighbour, already drawn here as one of the SameLines,
+        /// or refused by this topology.
+        /// </summary>
+        private void TakeOverConnections(IEnumerable<Cfg_ConnBlock> connections, Cfg_Block oldBlock, Cfg_Block newBlock)
+        {
+            foreach (var conn in connections)
+            {
+                var head = Equals(conn.BlockHead, oldBlock) ? newBlock : Counterpart(conn.BlockHead, conn.PortHead);
+                var tail = Equals(conn.BlockTail, oldBlock) ? newBlock : Counterpart(conn.BlockTail, conn.PortTail);
+                if (head == null || tail == null || head == tail)
+                    continue;
+                var sameLines = conn.SameLines.Where(x => x != conn).ToArray();
+                if (sameLines.Any(x => _managedTopology.Conns.Contains(x)))
+                    continue;
+                var copy = new Cfg_ConnBlock { BlockHead = head, PortHead = conn.PortHead, BlockTail = tail, PortTail = conn.PortTail };
+                if (!AddConnection(copy))
+                    continue;
+                foreach (var line in sameLines)
+                {
+                    line.SameLines.Add(copy);
+                    copy.SameLines.Add(line);
+                }
+            }
+        }
+
+        /// <summary>
         /// The block of the device in a topology; of several, the neighbour block on the given port.
         /// </summary>
         private static Cfg_BlockDev DeviceBlock(Cfg_Topology topology, IDevice device, string port)
@@ -319,6 +382,18 @@
             if (blocks.Length <= 1)
                 return blocks.FirstOrDefault();
             return blocks.OfType<Cfg_BlockDevMulti>().FirstOrDefault(x => string.Equals(x.DevicePort, port)) ?? blocks[0];
+        }
+
+        /// <summary>
+        /// The block that stands here for a block of another topology: an equal one, otherwise the
+        /// block of the same device.
+        /// </summary>
+        private Cfg_Block Counterpart(Cfg_Block block, string port)
+        {
+            if (block == null)
+                return null;
+            return FindSimilarBlocks(block).FirstOrDefault()
+                ?? (block is Cfg_BlockDev dev ? DeviceBlock(_managedTopology, dev.Device, port) : null);
         }
 
         /// <summary>
